The signing job's server calls are written out longhand each time. The "ask the server, and fail with a German message if nothing comes back" check is spelled out separately for the student's job, for the form's consents and for every upload. Both signature images build the same upload path by hand, and every GET repeats the method argument. This makes the sequence of calls hard to read, and adding another call means copying the pattern again. Please simplify this without changing any request path, request order, error text or the moment an error is thrown.

Today the class talks to the server in six places. LoadAsync fetches the student's job by token and then, when the job asks for consents, the form's consents. SendSignaturesAsync posts the main signature image, optionally the privacy signature image and optionally the selected consents. Then it fetches the job's signatures to find the next signee. Each call is written as FSMOnline.Request with the method enum, a hand-built path, and in most cases a null check that throws a fixed German text.

The duplication comes in three shapes. The first is the null-to-exception check. It appears after the consents GET as an if block with "Die Einwilligungen konnten nicht geladen werden." and inside Send with "Keine Antwort vom Server". In the token lookup it is merged with the JobId check. The second is the image upload path, "unterschriften/" + id + "/bild", written twice in SendSignaturesAsync and differing only in the id. The third is the GET call itself, where FSMOnline.Methods.GET is spelled out in three places.

I want one small generic helper that awaits a request task and throws an Exception with a given text when the result is null. Otherwise it returns the result. Send and the consents load then each become a single statement. The consents block also loses its braces, because only the assignment is left under the if. I also want a static SendImage that takes a signature id and the bytes and forwards to Send with the bild path. Finally, a Get<T> shorthand will wrap the GET request.

An alternative would be one general helper taking method, path, body and error text for every call. I'm avoiding that because the GETs are called today without a body argument. Passing null as a body might not behave the same as leaving the argument out, and I don't want the wire behaviour to depend on that. So the POST in Send keeps calling FSMOnline.Request with its body directly, and only the null check moves into the helper.

The token lookup doesn't fit the helper cleanly. A missing answer and an answer without a JobId must throw the same "Der Auftrag wurde nicht gefunden." text. Wrapping it in the helper would leave a second throw with the same string. Instead I collapse "message == null || message.JobId == null" into "message?.JobId == null". That is logically identical: the null-conditional yields null when message is null, and the JobId otherwise. The comment above it gets a few words to say that a job-less answer ends in the same message.

Get<T> carries a class constraint. Every type it is used with is a reference type. SignServiceBusMessage must already be one, because the file uses message?.JobId. The constraint also keeps the shorthand compiling should FSMOnline.Request itself require reference types, which is probable given that it returns null on failure. The Require helper needs no constraint, because comparing an unconstrained T to null is allowed.

SendImage takes the id as a string. PrivacySignatureId is already a string, since it goes through string.IsNullOrEmpty. SignatureId is used the same way in a path and is probably a string too, which still has to be confirmed when compiling. The consents post keeps its own path and SendSignature body, because it has no twin to merge with.

Ordering and laziness stay exactly as they are. In the present code, FSMOnline.Request is started and awaited immediately. With the helper, the request task is created as the argument and then awaited first thing inside the helper, so nothing runs earlier or in parallel. In SendSignaturesAsync, SendImage returns the task of Send, which still throws at the first error. The comment saying that a rejected main signature stops the privacy signature and the consents stays true. The nextSignee lookup deliberately stays without the null check: a failed lookup must still leave nextSignee null so that DocProcessCompleted ends the process. So it only gets the Get shorthand.

Here is an example with a student token whose lookup answers with a message that has no JobId. Today the second half of the old condition is true, and LoadAsync throws "Der Auftrag wurde nicht gefunden.". Afterwards, message?.JobId is null and the same text is thrown. If the lookup gives null, both versions throw that text as well.

Another example is a job whose Consents flag is true and whose consents GET fails. Today consents becomes null and the if throws "Die Einwilligungen konnten nicht geladen werden.". Afterwards, Require throws that text before the assignment happens. So consents keeps its previous empty list instead of being set to null. Nothing reads it after the throw, because LoadAsync has failed, and the start page will probably complete the process with false.

For an upload where PrivacySignatureId is "p1", the privacy path is "unterschriften/p1/bild" in both versions. A POST answering null still throws "Keine Antwort vom Server". An answer whose first Responses entry carries an error message still throws that message, because the rest of Send is untouched.

The public surface of the class does not change. The constructors, getters, setters, LoadAsync, SendSignaturesAsync and DocProcessCompleted keep their signatures and results. The new members are all private and static. A test should cover several things. A null token lookup and a lookup without JobId both throw the not-found text. A failing consents load throws its text. A rejected main image prevents the privacy upload. The bild paths for both ids match the old ones. A null signatures lookup still leaves GetNextSignee returning null.

@@ -87,19 +87,15 @@
             if (GetIsStudentProcess())
             {
                 // Request returns null both on a failed call and on an unreadable body, so both
-                // end in the not-found message.
-                message = await FSMOnline.Request<SignServiceBusMessage>(FSMOnline.Methods.GET, "unterschriften/token/" + studentToken);
-                if (message == null || message.JobId == null)
+                // end in the not-found message, as does an answer without a job.
+                message = await Get<SignServiceBusMessage>("unterschriften/token/" + studentToken);
+                if (message?.JobId == null)
                     throw new Exception("Der Auftrag wurde nicht gefunden.");
             }
             LoggingService.Log("DocProcessManager.LoadAsync: job " + message.JobId);
 
             if (message.Consents)
-            {
-                consents = await FSMOnline.Request<List<Consent>>(FSMOnline.Methods.GET, "formulare/" + message.FormId + "/einwilligungen");
-                if (consents == null)
-                    throw new Exception("Die Einwilligungen konnten nicht geladen werden.");
-            }
+                consents = await Require(Get<List<Consent>>("formulare/" + message.FormId + "/einwilligungen"), "Die Einwilligungen konnten nicht geladen werden.");
 
             // Fixed names in the cache folder, so each load overwrites the previous job's document
             // and image.
@@ -178,13 +174,13 @@
         {
             // Send throws at the first error, so a rejected main signature stops the privacy
             // signature and the consents from being sent.
-            await Send("unterschriften/" + message.SignatureId + "/bild", signature);
+            await SendImage(message.SignatureId, signature);
             if (GetShouldShowPrivacyConsentSignatureStep())
-                await Send("unterschriften/" + message.PrivacySignatureId + "/bild", privacyConsentSignature);
+                await SendImage(message.PrivacySignatureId, privacyConsentSignature);
             if (message.Consents)
                 await Send("unterschriften/einwilligungen", new SendSignature { Id = message.SignatureId, SelectedConsents = selectedConsents.ToArray() });
 
-            var signatures = await FSMOnline.Request<List<GetSignatureResponseItem>>(FSMOnline.Methods.GET, "unterschriften/" + message.JobId);
+            var signatures = await Get<List<GetSignatureResponseItem>>("unterschriften/" + message.JobId);
             // A failed lookup leaves nextSignee null, just as a finished job does, so
             // DocProcessCompleted then ends instead of continuing.
             nextSignee = signatures?.FirstOrDefault(x => !x.Signed)?.Signee;
@@ -197,12 +193,29 @@
         /// </summary>
         static async Task Send(string path, object body)
         {
-            var response = await FSMOnline.Request<SignatureCreateResponse>(FSMOnline.Methods.POST, path, body);
-            if (response == null)
-                throw new Exception("Keine Antwort vom Server");
+            var response = await Require(FSMOnline.Request<SignatureCreateResponse>(FSMOnline.Methods.POST, path, body), "Keine Antwort vom Server");
             var error = response.Responses?.FirstOrDefault(x => !string.IsNullOrEmpty(x.ErrorMessage));
             if (error != null)
                 throw new Exception(error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Uploads one signature image to the signature with the given id.
+        /// </summary>
+        static Task SendImage(string signatureId, byte[] image) => Send("unterschriften/" + signatureId + "/bild", image);
+
+        static Task<T> Get<T>(string path) where T : class => FSMOnline.Request<T>(FSMOnline.Methods.GET, path);
+
+        /// <summary>
+        /// Awaits the request and throws with the given text when it gives no answer, since
+        /// FSMOnline.Request returns null both on a failed call and on an unreadable body.
+        /// </summary>
+        static async Task<T> Require<T>(Task<T> request, string errorMessage)
+        {
+            var result = await request;
+            if (result == null)
+                throw new Exception(errorMessage);
+            return result;
         }
 
         /// <summary>
